Voidforged Warlord armor is fitted to the wearer's body mesh once, when it is attached. If the body renderer later gets a different mesh, the kneecap joints are still driven from the old mesh's bind poses and can drift off the knee. Attaching the same armor object to another wearer also leaves the earlier pair of joints behind under it. The armor should stay fitted while worn, whichever 53-bone body mesh is shown, and never hold more than one pair of joints. A replacement mesh that does not fit should leave the last good fit in place and be reported once, not every frame.

The articulation takes a snapshot of the wearer. Initialize stores the renderer in body, copies wearer.bones into wearerBones and copies wearer.sharedMesh.bindposes into bodyBind. The bone array ages well, because it holds live Transforms. The bind poses do not: they belong to one particular Mesh asset, and nothing reads them again for the same renderer.

That matters because the per-frame work multiplies the two together. The parent and child matrices are each the body's world-to-local matrix, times a bone's world matrix, times the bodyBind entry for that bone. The product is the body's real skinning matrix only while bodyBind comes from the mesh the body is drawing. Give the renderer another mesh and the formula keeps running with one stale factor.

Nothing recovers from this. Initialize returns at once when ready is set and body equals wearer, so attaching again to the same renderer changes nothing even if its mesh is new. A game that lets a player switch body model probably does it by assigning sharedMesh on the same renderer, which is exactly the case that the early return treats as already done.

Numbers make it concrete. Take a pivot of (0, 0.5, 0), with bone 46 unrotated at (0, 0.5, 0) in body space and unit scale. If the first mesh's bind pose for that bone translates by (0, -0.5, 0), the child matrix is the identity and carries the pivot to (0, 0.5, 0). Now the body gets a mesh whose bind pose there translates by (0, -0.55, 0). Body vertices weighted to that bone at height 0.5 are drawn at 0.45, but the present lines still carry the pivot to 0.5. With the bind poses read again, the child matrix translates by -0.05 and the pivot lands at 0.45, together with the skin around it.

The second gap sits in the same method. Initialize builds a TDG_VW_ArmorJoints object unconditionally. When an existing component is given a different wearer, it passes the early return, makes a second object with two more joints, and overwrites the joints array. The first pair stays parented to the armor, with nothing driving it. After two wearers there are two such objects and four joints; there should be one object and two joints, bound to the second wearer.

Both come from Initialize mixing two lifetimes. The joints belong to the armor and need creating once. The bones, the bind poses and the renderer assignments belong to the current body mesh and may need repeating. So I separate them: CreateJoints runs only while joints is null, and BindToBody does everything that depends on the body. Initialize calls both, and the frame update can call the second alone.

For noticing a new mesh, I compare body.sharedMesh with the mesh bodyBind was read from, at the start of LateUpdate. The obvious alternative is to read bindposes afresh every frame, but that property returns a new array each time, as does bones, so it would allocate constantly for something that rarely changes. A reference comparison is cheap. Another alternative is to hook whatever code swaps the body mesh, but that ties the armor to one route, whereas the renderer itself is the truth whoever assigned it.

The check belongs in LateUpdate, before wearerBones is picked up into live. The class runs at execution order 10000, so a mesh assigned during Update, or in an ordinary LateUpdate, is seen in the same frame and the joints are posed from the right data straight away. The bones are read again at the same moment, in case whoever replaced the mesh replaced the bone array too. A bone array replaced while the mesh stays the same is not detected, and I accept that.

An unsuitable replacement needs care. On attach, a skeleton without 53 bones or a mesh without 53 bind poses raises InvalidOperationException, and that stays, with the same text. Throwing the same thing from LateUpdate would repeat on every frame and would stop the joints being posed. There I keep the existing binding, remember the refused mesh in rejectedMesh and write one warning. This keeps today's behaviour of carrying on with the old data, but says so.

The transitions around that follow from the comparisons. If the body goes back to the mesh it was bound to, nothing has to happen, because the binding still describes it. If it goes on to a third mesh that fits, BindToBody takes it and clears rejectedMesh. A renderer with no mesh at all for a moment is left alone without a warning, since it draws nothing and there is nothing to judge. The same test now serves both attach and refresh, so I put it in HasPlayerSkeleton rather than write the condition twice.

Rebinding later means the armor renderers have to be remembered, hence armorSkins. One of them could have been destroyed since the attach, so BindToBody skips any that is gone instead of failing on it. It also assigns rootBone and quality again from the body, as the attach does now, so after a mesh change the armor takes on the body's quality at that moment.

The pivots stay in Initialize. They come from bind poses 53 and 54 of the armor's own mesh, so a new body mesh does not affect them: an armor bind pose translating by (0, -0.5, 0) gives (0, 0.5, 0) whoever wears it. Working them out on each real initialization also keeps the present result for a different wearer.

Other armor code checks that renderer.bones[53 + joint] is present and carries the name in VoidforgedArticulationMath.Names[joint]. So the order must hold after every rebind: the wearer's 53 bones first, then the two joints, made from those same names. BindToBody builds the array with the same Concat, and reusing the joint objects means the entries at 53 and 54 are the same Transforms before and after a mesh change.

A test should attach armor to a 53-bone renderer, assign a second mesh with a shifted bind pose for bone 46, run a frame and expect the left joint at 0.45 in the example above. It should attach the same armor to a second wearer and count one TDG_VW_ArmorJoints child. It should also assign a mesh with the wrong number of bind poses, run several frames, and expect one warning, no exception and an unchanged binding. Finally, a first attach to such a body should still throw.

@@ -3,8 +3,9 @@
  * with IT_VoidforgedWarlord. It copies the body's skin quality to the armor renderers and calls
  * Attach. Attach checks that every armor mesh has 55 bind poses and adds or reuses the
  * articulation component. Initialize then rebinds the armor to the wearer's 53 bones plus two
- * generated joints. Every LateUpdate repositions those joints from pairs of wearer bones, working
- * in the body renderer's local space and converting back to world space.
+ * generated joints. Every LateUpdate first binds the armor again if the body renderer was given
+ * another mesh, then repositions those joints from pairs of wearer bones, working in the body
+ * renderer's local space and converting back to world space.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,31 @@
 {
     /// <summary>
     /// Adds two kneecap joints to the armor's skinned meshes and drives them each LateUpdate
-    /// from the wearer's leg bones, so the armor follows the player's deformation.
+    /// from the wearer's leg bones, so the armor follows the player's deformation. The armor stays
+    /// fitted when the body mesh is replaced while it is worn.
     /// </summary>
     [DefaultExecutionOrder(10000)]
     internal sealed class VoidforgedArticulation : MonoBehaviour
     {
         /// <summary>
-        /// body, wearerBones and bodyBind are captured once in Initialize; the bone array holds the
-        /// wearer's live Transforms, so reading it each frame gives their current poses.
+        /// body is set by Initialize. BindToBody captures wearerBones and bodyBind from it, again
+        /// each time its mesh is replaced; the bone array holds the wearer's live Transforms, so
+        /// reading it each frame gives their current poses.
         /// </summary>
         SkinnedMeshRenderer body;
         Transform[] joints;
         Transform[] wearerBones;
         Matrix4x4[] bodyBind;
+        /// <summary>
+        /// bodyMesh is the mesh bodyBind was read from. rejectedMesh is the last replacement that
+        /// did not fit the 53-bone skeleton, remembered so that it is reported only once.
+        /// </summary>
+        Mesh bodyMesh;
+        Mesh rejectedMesh;
+        /// <summary>
+        /// The armor renderers given to Initialize, kept so that they can be bound again later.
+        /// </summary>
+        SkinnedMeshRenderer[] armorSkins;
         /// <summary>
         /// These hold the bind-space position of each generated joint, taken from the armor mesh's
         /// own bind poses.
@@ -43,7 +56,7 @@
             if (skins.Any(s => s.sharedMesh == null || s.sharedMesh.bindposes.Length != 55))
                 throw new InvalidOperationException("Voidforged articulated armor requires its verified 55-joint mesh.");
             // An existing component is reused, and Initialize returns early when it is already set
-            // up for the same wearer.
+            // up for the same wearer. For a different wearer it binds the existing joints again.
             var articulation = armor.GetComponent<VoidforgedArticulation>() ?? armor.AddComponent<VoidforgedArticulation>();
             articulation.Initialize(wearer, skins);
         }
@@ -51,41 +64,91 @@
         void Initialize(SkinnedMeshRenderer wearer, SkinnedMeshRenderer[] skins)
         {
             if (ready && body == wearer) return;
-            if (wearer.bones.Length != 53 || wearer.sharedMesh == null || wearer.sharedMesh.bindposes.Length != 53)
+            if (!HasPlayerSkeleton(wearer))
                 throw new InvalidOperationException("Voidforged wearer skeleton differs from the validated 53-bone player.");
             body = wearer;
-            wearerBones = wearer.bones;
-            bodyBind = wearer.sharedMesh.bindposes;
-            var rig = new GameObject("TDG_VW_ArmorJoints");
-            rig.transform.SetParent(transform, false);
-            joints = new Transform[2];
+            armorSkins = skins;
+            if (joints == null) CreateJoints();
             pivots = new Vector3[2];
             for (int i = 0; i < 2; i++)
             {
-                joints[i] = new GameObject(VoidforgedArticulationMath.Names[i]).transform;
-                joints[i].SetParent(rig.transform, false);
                 // Inverting the armor bind pose at index 53 or 54 and applying it to the origin
                 // gives that joint's rest position in mesh space; for a bind pose that only
                 // translates by (0, -0.5, 0), the pivot is (0, 0.5, 0).
                 pivots[i] = skins[0].sharedMesh.bindposes[53 + i].inverse.MultiplyPoint3x4(Vector3.zero);
             }
-            // 53 wearer bones plus 2 joints give 55 entries, matching the armor's bind pose count,
-            // so indices 53 and 54 drive the armor vertices weighted to the new joints.
-            var bones = wearer.bones.Concat(joints).ToArray();
-            foreach (var skin in skins)
-            {
-                skin.rootBone = wearer.rootBone;
-                skin.bones = bones;
-                skin.quality = wearer.quality;
-            }
+            BindToBody();
             ready = true;
             // Called once here so the joints have a pose before the first regular LateUpdate.
             LateUpdate();
         }
 
+        /// <summary>
+        /// Creates the two joints under the armor. They belong to the armor, not to a wearer, so
+        /// this runs once and every later binding uses the same Transforms.
+        /// </summary>
+        void CreateJoints()
+        {
+            var rig = new GameObject("TDG_VW_ArmorJoints");
+            rig.transform.SetParent(transform, false);
+            joints = new Transform[2];
+            for (int i = 0; i < 2; i++)
+            {
+                joints[i] = new GameObject(VoidforgedArticulationMath.Names[i]).transform;
+                joints[i].SetParent(rig.transform, false);
+            }
+        }
+
+        static bool HasPlayerSkeleton(SkinnedMeshRenderer wearer)
+        {
+            return wearer.bones.Length == 53 && wearer.sharedMesh != null && wearer.sharedMesh.bindposes.Length == 53;
+        }
+
+        /// <summary>
+        /// Reads the bones and bind poses that go with the current body mesh and binds every armor
+        /// renderer to them. Callers check HasPlayerSkeleton first.
+        /// </summary>
+        void BindToBody()
+        {
+            bodyMesh = body.sharedMesh;
+            rejectedMesh = null;
+            bodyBind = bodyMesh.bindposes;
+            wearerBones = body.bones;
+            // 53 wearer bones plus 2 joints give 55 entries, matching the armor's bind pose count,
+            // so indices 53 and 54 drive the armor vertices weighted to the new joints.
+            var bones = wearerBones.Concat(joints).ToArray();
+            foreach (var skin in armorSkins)
+            {
+                // A renderer can have been destroyed since the armor was attached.
+                if (skin == null) continue;
+                skin.rootBone = body.rootBone;
+                skin.bones = bones;
+                skin.quality = body.quality;
+            }
+        }
+
+        /// <summary>
+        /// Binds the armor again when the body renderer shows another mesh than the one bound.
+        /// </summary>
+        void FollowBodyMesh()
+        {
+            var mesh = body.sharedMesh;
+            if (mesh == null || mesh == bodyMesh || mesh == rejectedMesh) return;
+            if (HasPlayerSkeleton(body))
+            {
+                BindToBody();
+                return;
+            }
+            // An exception here would repeat every frame and leave the joints unposed, so the
+            // previous binding stays in use and the mesh is reported once.
+            rejectedMesh = mesh;
+            Debug.LogWarning("Voidforged armor keeps its previous fit: the new body mesh differs from the validated 53-bone player.");
+        }
+
         void LateUpdate()
         {
             if (!ready || body == null) return;
+            FollowBodyMesh();
             var live = wearerBones;
             var localWorld = body.transform.worldToLocalMatrix;
             for (int i = 0; i < joints.Length; i++)
@@ -93,7 +156,7 @@
                 int p = VoidforgedArticulationMath.From[i], c = VoidforgedArticulationMath.To[i];
                 // A bone's world matrix times its bind pose, expressed in the body's local space,
                 // is the skinning matrix that carries bind-space points to their current posed
-                // position.
+                // position. This holds only for the mesh that bodyBind was read from.
                 var parent = localWorld * live[p].localToWorldMatrix * bodyBind[p];
                 var child = localWorld * live[c].localToWorldMatrix * bodyBind[c];
                 var frame = VoidforgedArticulationMath.JointFrame(i, parent, child, pivots[i], Vector3.zero);
